A mesh colour's alpha has no effect on the filled surface: a half-transparent colour is drawn as solid as an opaque one, although the packed outline colour carries alpha. The surface should be as see-through as its colour says, so users can look through a mesh. Opaque colours must look as they do now.

CreateMaterialNode sets ambient, diffuse and specular colours and a shininess of 0.6, all from the red, green and blue channels or from constants. Nothing there reads col.A, so the material keeps the library's default transparency, which is opaque. ColorToRgba, by contrast, puts col.A in the lowest byte of its packed value. The same Color therefore carries its alpha through one conversion and loses it in the other.

I want the material node to take its transparency from the colour it is given. An extra opacity parameter would be a second source for something the Color already holds, and every caller would have to pass it along. SoMaterial has a transparency field, so the only real work is the conversion. Open Inventor counts the opposite way to alpha, with 0 for opaque and 1 for invisible, which is easy to get backwards. For that reason I put it in a small named helper beside ColorToRgba, with the direction written down.

Take red with alpha 255: today the material is opaque, and the new value is 1 - 255/255, exactly 0, so it stays opaque. Red with alpha 51 also comes out opaque today, while the new lines give a transparency of about 0.8. DisplayMethodRenderer passes Color.White, whose alpha is 255, so its surface keeps its look. TrimeshRenderer passes trimesh.Color, so a mesh there with a lower alpha does change, which is the purpose.

The edge to watch is alpha 0, which Color.Empty also has. Such a surface is drawn black or in its RGB colour today and becomes fully invisible. I accept that, because it is what the colour says, but it still has to be checked that no mesh is left with an unset colour. How well overlapping translucent triangles blend probably depends on the window's transparency mode, which this node does not control. A test should pin down 0 for alpha 255, 1 for alpha 0, and roughly 0.8 for alpha 51, with the ambient and diffuse values unaffected by alpha.

@@ -62,6 +62,10 @@
             res.diffuseColor.SetValue(new SbVec3f(r * 0.7f, g * 0.7f, b * 0.7f));
             res.specularColor.SetValue(new SbVec3f(0.5f, 0.5f, 0.5f));
             res.shininess.SetValue(0.6f);
+
+            // The alpha channel decides how far the surface can be seen through; opaque colours
+            // such as Color.White give a transparency of 0.
+            res.transparency.SetValue(ColorToTransparency(col));
 
             return res;
         }
@@ -177,5 +181,15 @@
 
             return (uint)((col.R << 24) | (col.G << 16) | (col.B << 8) | col.A);
         }
+
+        /// <summary>
+        /// Converts the alpha channel to an Open Inventor transparency, which runs the opposite
+        /// way: 0 is opaque and 1 is invisible. Alpha 255 gives 0, alpha 51 gives about 0.8 and
+        /// alpha 0 gives 1.
+        /// </summary>
+        protected static float ColorToTransparency(Color col)
+        {
+            return 1.0f - col.A / 255.0f;
+        }
     }
 }
